The trade search accepts only one condition per call. A caller who wants one client's trades in one symbol has to fetch everything for the client and sort through it afterwards, and joined condition names simply give null.

Let SearchCondition carry several conditions separated by '|', with sSearch carrying one text per condition in the same order, and return only trades that meet all of them. "Duplicate" stays usable only on its own. An unknown name, a "Duplicate" in a combination or a mismatched number of texts gives null. Searches with a single condition must behave exactly as today.

Today the method makes one choice from SearchCondition. The switch compares the whole string with names such as "Clientcd" and "Symbol", and the case that matches assigns the finished list to e, mostly through the Find helper. Each case is therefore a complete search: it filters, copies and materialises in one step, and leaves nothing for a second condition to work on.

That is why two questions cannot be asked together. Take three trades: client C100 in ABC, client C100 in XYZ, and client C200 in ABC. With "Clientcd" and "C100" the caller gets two rows, and with "Symbol" and "ABC" also two. With "Clientcd|Symbol" and "C100|ABC" no case matches, e is never assigned, and the answer is null. The one row actually wanted can only be found by filtering again on the caller's side.

The service method already receives two strings, so I keep its signature and give the strings a joined form. A new operation or parameter would mean touching the interface and probably its clients as well. The '|' character is safe for the condition side because no existing case name contains it. Any SearchCondition with a '|' in it gives null today, so giving it a meaning takes nothing away from a search that works.

The text side needs more care, because a search text could in principle contain that character. I split sSearch only when there is more than one condition. With "Symbol" and "A|B", the present code compares the trimmed symbol with "A|B", and the new code does the same, since the only element of values is sSearch itself. With "Clientcd|Symbol", the same kind of text is read as two values. The limitation is that a text inside a combination cannot contain a '|', which I accept rather than inventing an escape rule.

The central shift is from cases that finish the search to cases that narrow it. Find becomes Keep, which replaces trades with a filtered sequence of itself, and the switch runs once per condition in a loop. After the loop a single Select and ToList produce the rows. For the example above, the first pass leaves the two C100 trades, the second leaves only the ABC one, and the caller gets one row.

I considered putting the predicates into a separate lookup and combining them there. "ILLIQUID" does not fit that shape, because it is a join that returns a trade once for each matching entry, and turning it into a yes-or-no test would change how many rows come back. If the join yields the trade instead of the copied row, it becomes another narrowing step. A trade with two matching entries still appears twice, alone or in a combination.

"Modify" is the other case with its own projection. It copies the Modify value onto the result because ToTradeEQ leaves it out. I keep that distinction with a local flag, withModify, which the final Select consults. So "Modify" alone still returns the value, "Clientcd|Modify" returns it too, and a plain "Clientcd" search still leaves it unset. Always copying it would be shorter, but it would alter what every other search returns.

"Duplicate" is the one I leave out of combinations. It returns grouped rows with a count in Quantity and most fields unset, so it is a summary rather than a filter. Combined with "ILLIQUID" it could also go wrong quietly: a trade repeated by two matching entries would count as two trades and look like a duplicate. The case therefore gives null when there is more than one condition, and otherwise returns its grouped list directly, without passing through the shared projection.

Bad combinations should fail as a whole. If one name of two is unknown and the loop merely skipped it, the caller would get a wider result than requested with no sign of it. The default case returns null instead, which matches what an unknown single name gives now. A differing number of texts is treated the same way: "Clientcd|Symbol" with only "C100" stops before any filtering.

Some conditions, such as "TradeToTrade" and "Modify", do not use a search text. I still want a position for them, so "Clientcd|TradeToTrade" is called with "C100|", which splits into "C100" and an empty string. Making those positions optional would need a rule about which names take a value, and the pairing would be harder to explain than simply keeping both lists the same length.

Deferred execution matters here. The predicates run only at the final ToList, so each must hold the text of its own condition. Declaring value inside the loop body gives every pass a fresh variable, whereas reading values[i] inside a lambda would use the loop counter after it has moved on. The final ToList sits inside the try, so a predicate that throws is still caught and still yields null.

Because filters apply left to right, a later predicate sees only trades that passed the earlier ones. With "Userid|Institution", the conversion of Pro runs only for that user's trades, so an unconvertible value on somebody else's trade does not spoil the result, while "Institution|Userid" would still hit it. The set of matches is otherwise the same in either order. For null inputs, a null SearchCondition matches no case today and quietly gives null, so I check for it before splitting. A null sSearch in a combination throws at the split and reaches the same catch.

Several comments need to follow the behaviour. The header has to describe the joined form and the extra reasons for null. The remark on e speaks of a case finishing its ToList, which is now done after the loop, and the remark about unknown exchange codes says the switch is skipped, whereas the method now returns early.

A test should pin down the three-trade example, giving one row for "Clientcd|Symbol" with "C100|ABC", and the same row with both lists reversed. It should check null for an unknown second name, for too few texts and for "Duplicate|Symbol". It should also cover "Clientcd|Modify" carrying the Modify value, "Clientcd|ILLIQUID" keeping repeated rows, and a lone "Symbol" search whose text contains a '|'. Single-condition results, including their order, should be compared with today's for every existing name.

@@ -1,10 +1,12 @@
 /*
  * Searches the equity trade collections held in RMS.Global.Variables and returns matches as
  * TradeEQ rows for a service caller. sExchange chooses both the source collection and the series
- * rule for "TradeToTrade", and SearchCondition chooses the filter. Every filter except "Duplicate"
- * copies each match through the local ToTradeEQ helper. The result is null for an unknown
- * exchange, an unknown condition, or any exception, and exceptions are logged instead of being
- * passed back.
+ * rule for "TradeToTrade", and SearchCondition chooses the filter. Several filters can be joined
+ * with '|', with their search texts joined the same way in sSearch, and a trade must then pass all
+ * of them. Every filter except "Duplicate" copies each match through the local ToTradeEQ helper,
+ * and "Duplicate" works only on its own. The result is null for an unknown exchange, an unknown
+ * condition, "Duplicate" in a combination, a number of search texts that differs from the number
+ * of joined conditions, or any exception, and exceptions are logged instead of being passed back.
  */
 using RMS.Trades;
 using System;
@@ -17,8 +19,8 @@
     {
         List<TradeEQ> IRmsService.GetTradeEQSearch(string userinfo, string UserName, string sExchange, string SearchCondition, string sSearch)
         {
-            // Stays null unless a case finishes its ToList, so a failure partway through returns
-            // null rather than partial results.
+            // Stays null unless the ToList after the loop finishes, so a failure partway through
+            // returns null rather than partial results.
             List<TradeEQ> e = null;
             try
             {
@@ -26,7 +28,7 @@
                 Func<TradeBase, bool> tradeToTrade = null;
 
                 // Exchange codes are matched exactly and case-sensitively. Any other value leaves
-                // trades null, which skips the switch.
+                // trades null, which ends the search with a null result.
                 if (sExchange == "NSEEQ")
                 {
                     trades = RMS.Global.Variables.cNSEEQTrade;
@@ -83,23 +85,49 @@
                     };
                 }
 
-                // Shared by the single-predicate cases. ToList forces the query to run here,
-                // inside the try, so errors from a predicate reach the catch.
-                List<TradeEQ> Find(Func<TradeBase, bool> filter)
-                {
-                    return trades.Where(filter).Select(ml => ToTradeEQ(ml)).ToList();
-                }
-
-                if (trades != null)
-                {
-                    switch (SearchCondition)
+                // Narrows trades by one more condition. The predicate does not run here but in the
+                // ToList after the loop, which is inside the try, so its errors reach the catch.
+                void Keep(Func<TradeBase, bool> filter)
+                {
+                    trades = trades.Where(filter);
+                }
+
+                if (trades == null || SearchCondition == null)
+                {
+                    return null;
+                }
+
+                // Joined conditions are paired with their search texts by position. For example,
+                // "Clientcd|Symbol" with "C100|ABC" finds the ABC trades of client C100. A
+                // condition that needs no text still takes a position, which can be empty. A single
+                // condition gets sSearch whole, so a '|' in its text has no special meaning.
+                string[] conditions = SearchCondition.Split('|');
+                string[] values = conditions.Length > 1 ? sSearch.Split('|') : new[] { sSearch };
+                if (values.Length != conditions.Length)
+                {
+                    return null;
+                }
+
+                bool withModify = false;
+
+                for (int i = 0; i < conditions.Length; i++)
+                {
+                    // Declared inside the loop so that each predicate keeps its own text.
+                    string value = values[i];
+
+                    switch (conditions[i])
                     {
                         case "Duplicate":
                             // Finds trades sharing Segment, OrderNo, TradeNo and Symbol. For
                             // example, three trades with one such key give one row whose Quantity
                             // is 3, a count of trades and not a traded quantity, and whose other
-                            // fields are left unset.
-                            e = trades
+                            // fields are left unset. Such rows are a summary and not trades, so
+                            // this condition cannot be combined with others.
+                            if (conditions.Length > 1)
+                            {
+                                return null;
+                            }
+                            return trades
                                 .GroupBy(ml => new { ml.Segment, ml.OrderNo, ml.TradeNo, ml.Symbol })
                                 .Where(g1 => g1.Count() > 1)
                                 .Select(g1 => new TradeEQ
@@ -111,73 +139,80 @@
                                     Quantity = g1.Count()
                                 })
                                 .ToList();
-                            break;
                         case "Institution":
                             // Matches when Pro converts to a number above 2, or when Settlerid
                             // equals the trimmed search text. A Pro value that Convert.ToInt32
                             // rejects throws, and the whole call returns null.
-                            e = Find(ml => Convert.ToInt32(ml.Pro) > 2 || ml.Settlerid == sSearch.Trim());
+                            Keep(ml => Convert.ToInt32(ml.Pro) > 2 || ml.Settlerid == value.Trim());
                             break;
                         case "OrgClient":
                             // The text cases from here to "Symbol" trim both sides and compare
                             // exactly and case-sensitively. A null field or a null sSearch throws
                             // and gives a null result.
-                            e = Find(ml => ml.OrgClientCode.Trim() == sSearch.Trim());
+                            Keep(ml => ml.OrgClientCode.Trim() == value.Trim());
                             break;
                         case "TradeNo":
-                            e = Find(ml => ml.TradeNo.Trim() == sSearch.Trim());
+                            Keep(ml => ml.TradeNo.Trim() == value.Trim());
                             break;
                         case "OrderNo":
-                            e = Find(ml => ml.OrderNo.Trim() == sSearch.Trim());
+                            Keep(ml => ml.OrderNo.Trim() == value.Trim());
                             break;
                         case "CtclId":
-                            e = Find(ml => ml.CTCLID.Trim() == sSearch.Trim());
+                            Keep(ml => ml.CTCLID.Trim() == value.Trim());
                             break;
                         case "Userid":
-                            e = Find(ml => ml.UserID.Trim() == sSearch.Trim());
+                            Keep(ml => ml.UserID.Trim() == value.Trim());
                             break;
                         case "Clientcd":
-                            e = Find(ml => ml.ClientCode.Trim() == sSearch.Trim());
+                            Keep(ml => ml.ClientCode.Trim() == value.Trim());
                             break;
                         case "Symbol":
-                            e = Find(ml => ml.Symbol.Trim() == sSearch.Trim());
+                            Keep(ml => ml.Symbol.Trim() == value.Trim());
                             break;
                         case "MarketPrice":
                             // Compares the default ToString form of MarketRate, so the search text
                             // must be formatted exactly as that conversion formats it.
-                            e = Find(ml => ml.MarketRate.ToString().Trim() == sSearch.Trim());
+                            Keep(ml => ml.MarketRate.ToString().Trim() == value.Trim());
                             break;
                         case "TradeToTrade":
                             // tradeToTrade is assigned whenever trades is non-null. For example,
                             // BSEEQ returns series "T" and "Z" trades, and NSEEQ and MCXEQ return
                             // "BE" trades.
-                            e = Find(tradeToTrade);
+                            Keep(tradeToTrade);
                             break;
                         case "ILLIQUID":
                             // Inner join on trimmed symbol against illiquid entries whose Segment
                             // equals sExchange. A trade is returned once for each matching entry.
-                            e = trades
+                            trades = trades
                                 .Join(RMS.Global.Variables.cIlliquiedSymbol.Where(il => il.Value.Segment == sExchange),
                                     ml => ml.Symbol.Trim(),
                                     il => il.Value.Symbol.Trim(),
-                                    (ml, il) => ToTradeEQ(ml))
-                                .ToList();
+                                    (ml, il) => ml);
                             break;
                         case "Modify":
-                            // Returns only trades that carry a Modify value and copies it onto the
-                            // result, because ToTradeEQ does not copy it.
-                            e = trades
-                                .Where(ml => ml.Modify != null)
-                                .Select(ml =>
-                                {
-                                    TradeEQ trade = ToTradeEQ(ml);
-                                    trade.Modify = ml.Modify;
-                                    return trade;
-                                })
-                                .ToList();
-                            break;
+                            // Keeps only trades that carry a Modify value and has it copied onto
+                            // the result below, because ToTradeEQ does not copy it.
+                            withModify = true;
+                            Keep(ml => ml.Modify != null);
+                            break;
+                        default:
+                            // One unknown name ends the whole search. Skipping it would return
+                            // more trades than the caller asked for.
+                            return null;
                     }
                 }
+
+                e = trades
+                    .Select(ml =>
+                    {
+                        TradeEQ trade = ToTradeEQ(ml);
+                        if (withModify)
+                        {
+                            trade.Modify = ml.Modify;
+                        }
+                        return trade;
+                    })
+                    .ToList();
             }
             catch (Exception g)
             {
